The cloud calendar tests wait for work that nobody awaits: a reload of the week, the list of calendars in the dialog, the saved choice, the disconnect. When such a wait runs out, nothing says so. The test carries on with a half-finished schedule and then fails somewhere else, or passes without having seen what it waited for. The disconnect test also checks the sign-in state without ever having waited for it. A wait that runs out should fail the test there and say what never came, and no check should run ahead of the work it depends on.

The tests here deal with work they cannot await. The comment above Refreshed says it outright: signing in and the refresh command reload the week without being awaited. So the class polls, in three different ways, and none of them tells the difference between the awaited thing having happened and time having run out. That is the fault I want to remove.

Refreshed is the clearest case. It loops while RefreshCalendarCommand cannot execute, for at most 250 tries with a 20 ms delay, roughly five seconds. The loop condition combines both ways out, and after the loop the method simply returns. Take a reload that hangs, so that CanExecute(null) stays false: today the method returns normally after the 250th delay, and Connected hands its caller a schedule that is still loading. Whatever assertion comes next takes the blame, or happens to hold.

The calendar dialog has the same flaw twice. SpinWait.SpinUntil returns a bool saying whether the condition was met, and both calls throw it away. Suppose only two of the three calendars arrive within the 5000 ms. The answer still selects whatever is in the list apart from Sports and returns true. If Sports is the missing one, the rest of the test can go on to its expected titles, Default and Staff meeting, although the dialog never offered the calendar whose exclusion the test is about. That is a wrong pass, which is worse than a confusing failure.

The disconnect test has a different mistake. Its loop ends as soon as the calendar control has no items, and the last assertion then reads IsSignedIn. Nothing in the loop looks at that property. If the items go first and the state flips 50 ms later, the loop stops on the empty list and Assert.False fails, although the disconnect is working. Whether the view model really does it in that order I would have to check, but the test should not depend on the order at all.

I want one way of waiting for all of these: a helper that takes a condition and a few words on what is awaited, polls every 20 ms as the loops do now, and throws when the time is up. I call it Until, so that a call reads as a sentence. For the hanging reload, the new Refreshed throws a TimeoutException with the text "Waited 5 s in vain for the week to be reloaded.", and the test stops at the step that went wrong.

The alternative would be to keep the loops and put an assertion after each one. That repeats the condition every time and reports only that something was false, and the next wait someone writes can leave the assertion out again. With the check inside the helper it cannot be forgotten. I throw TimeoutException rather than go through an xunit assertion because it names the kind of failure, and because a test can catch it without depending on the assertion library's own exception types.

I measure the limit with a Stopwatch instead of counting tries. On a busy machine a 20 ms delay can take much longer, so 250 tries is not a fixed time, and a message that names seconds ought to be true. The condition is checked first on every round, before the clock, so something that arrives during the last delay still counts as arrived. A condition that already holds returns without any delay, as it does now. Stopwatch needs System.Diagnostics, which becomes one more using line.

The dialog answer needs care. It is a synchronous callback returning bool, so it cannot await the helper, and SpinWait stays there with the same five seconds. I also do not want to assert inside it: it runs underneath a command started with Execute(null), and an exception thrown there may well be swallowed or surface somewhere unhelpful. So the callback only notes how many calendars it had when it made its choice, and the test body checks the number. With two calendars listed, the noted value is 2 and Assert.Equal(3, offered) fails with both numbers shown.

That brings up a question of timing. If the command shows the dialog on another thread, the test body starts waiting for the answer at about the moment the callback starts waiting for the list. With equal limits, the outer wait could give up just before the callback reports its count, and the message would say the dialog was not answered instead of that the list was short. The outer wait therefore gets twice the usual time. If the command runs the callback directly, the value is already there and the wait ends at once.

After that, the wait for the settings keeps its condition exactly as it is and only goes through the helper. It stops being a blocking spin in the test body and becomes an asynchronous wait, which is gentler should the saving need the test's own context to continue. LoadSchedule and the assertions on the titles follow as before.

In Connected, the redirect address is read from the browser right after ConfirmConnectionToCalendar returns. That probably awaits the launcher, in which case the address is set by then. But if the launch is ever started without being awaited, ContinueBrowserLogin would receive null and the failure would look like a broken sign-in. Waiting until the redirect is there costs nothing when it is already set, and it names the missing step when it is not.

For the disconnect I use two waits, first for IsSignedIn to become false and then for the items to go. One combined condition would be shorter, but its message could not say which half was missing. The items come second so that nothing is awaited between seeing the list empty and asserting that it is empty. Both existing assertions stay. The limit there rises from 100 tries of 20 ms, about two seconds, to the common five, which only matters when something is slow or stuck.

Since every test now relies on the helper's failure, that behaviour deserves its own cases. One gives it a condition that is never true and a limit of 50 ms, and expects a TimeoutException whose message contains the awaited words. The other counts how often the condition is asked and lets it hold on the third time; the count must be exactly 3 afterwards, so the helper neither gives up early nor keeps asking after success. Both go through the class's usual setup, which is a small price for keeping them next to the code they pin.

No existing assertion is loosened or dropped, and the data the tests put on the server stays as it is. What does change is that a run which used to slip past an expired wait now fails. On a very slow machine that can turn a lucky pass into a failure, and that is the intention: the message says which step was too slow, and the limit sits in a single field if five seconds ever prove too short.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -51,6 +52,7 @@
         await schedule.LoadSchedule(_week);
         schedule.SelectedProvider = schedule.CloudProviders.Single(p => p.CloudProvider == provider);
         await schedule.ConfirmConnectionToCalendar();
+        await Until(() => _browser.Redirect != null, "the browser to be sent back to the app");
         await schedule.ContinueBrowserLogin(_browser.Redirect);
         Assert.True(schedule.IsSignedIn);
         await Refreshed(schedule);
@@ -58,10 +60,27 @@
     }
 
     // Signing in and the refresh command reload the week without being awaited.
-    static async Task Refreshed(ScheduleViewModel schedule)
+    static Task Refreshed(ScheduleViewModel schedule)
+        => Until(() => schedule.RefreshCalendarCommand.CanExecute(null), "the week to be reloaded");
+
+    // How long a single step may take before the test counts it as stuck.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits for work that cannot be awaited. Running out of time fails the test right here and
+    /// says what never came, so that no check runs against a half-finished schedule.
+    /// </summary>
+    static async Task Until(Func<bool> condition, string awaited, TimeSpan? patience = null)
     {
-        for (var tries = 0; tries < 250 && !schedule.RefreshCalendarCommand.CanExecute(null); tries++)
+        var limit = patience ?? Patience;
+        var waited = Stopwatch.StartNew();
+        // The condition comes before the clock: what arrives during the last delay still counts.
+        while (!condition())
+        {
+            if (waited.Elapsed > limit)
+                throw new TimeoutException($"Waited {limit.TotalSeconds} s in vain for {awaited}.");
             await Task.Delay(20);
+        }
     }
 
     static string[] CloudTitles(ScheduleViewModel schedule)
@@ -80,16 +99,23 @@
         var course = await _app.Commands.AddCourse("Mathe 7b", "#ff8bc34a", GradingSystemEnum.Germany1To6);
         await _app.Commands.AddLessons(course.id, "R101", _week[1], _week[1], new(8, 0, 0), new(8, 45, 0), AppointmentRuleRepetitionEnum.Once, false);
 
+        // The answer runs underneath the command, where a failed check could get lost:
+        // it only notes how many calendars it had to choose from.
+        var offered = -1;
         ((ShellStandIns)_app.Get<IContentDialogService>()).Answer = dialog =>
         {
             var calendars = ((ChooseCalendarsViewModel)dialog).Calendars;
-            SpinWait.SpinUntil(() => calendars.Count == 3, 5000);
+            SpinWait.SpinUntil(() => calendars.Count == 3, Patience);
             calendars.Where(c => c.Title != "Sports").ToList().ForEach(c => c.IsSelected = true);
+            offered = calendars.Count;
             return true;
         };
         schedule.ChooseCalendarsCommand.Execute(null);
+        // Twice the time, as the answer may itself wait that long for the list.
+        await Until(() => offered >= 0, "the calendar dialog to be answered", Patience * 2);
+        Assert.Equal(3, offered);
         var settings = _app.Get<ITeacherStudioSettingsService>();
-        SpinWait.SpinUntil(() => settings.Calendars != "", 5000);
+        await Until(() => settings.Calendars != "", "the chosen calendars to be saved");
         await schedule.LoadSchedule(_week);
 
         Assert.Equal(["Default", "Staff meeting"], CloudTitles(schedule));
@@ -110,6 +136,25 @@
         Assert.Equal(["Parents' evening"], CloudTitles(schedule));
     }
 
+    [Fact]
+    public async Task AWaitInVainFailsAndSaysForWhat()
+    {
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => Until(() => false, "a reload that never ends", TimeSpan.FromMilliseconds(50)));
+
+        Assert.Contains("a reload that never ends", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitEndsAsSoonAsItsConditionHolds()
+    {
+        var asked = 0;
+
+        await Until(() => ++asked == 3, "the third time of asking");
+
+        Assert.Equal(3, asked);
+    }
+
     [AvaloniaFact]
     public async Task DisconnectTakesTheEventsOutOfTheWeek()
     {
@@ -124,8 +169,9 @@
         Assert.Equal("Excursion", Assert.Single(calendar.Items.Cast<AppointmentViewModel>()).Title);
 
         schedule.DisconnectFromCalendarCommand.Execute(null);
-        for (var tries = 0; tries < 100 && calendar.Items.Cast<object>().Any(); tries++)
-            await Task.Delay(20);
+        // Either may come first, so each has its own wait.
+        await Until(() => !schedule.IsSignedIn, "the account to be signed out");
+        await Until(() => !calendar.Items.Cast<object>().Any(), "the events to leave the week view");
 
         Assert.Empty(calendar.Items.Cast<AppointmentViewModel>());
         Assert.False(schedule.IsSignedIn);
